A ghost looks the same whether the block will drop inside the target or beside it, so the end of a scope and the spot just after it are easy to confuse. Designers should be able to give inside drops their own tint in the inspector. Ghosts keep today's look until one is set.

At Awake the ghost captures its images and their sprites, and nothing it does on placement touches colour. The only cue to where a block will land is therefore the ghost's position. GhostHandler places ghosts with FirstInner and ScopeExit as well as Left, Replace and Right, and the last spot inside a scope is probably only a closing part's width away from the spot to the right of the whole block. Those two drops mean different things to the program being built, so a visual difference is worth having.

I add a serialized innerTint, white by default, and multiply it into each image's own colour when Side is FirstInner or ScopeExit. Multiplying keeps the differences between images, where assigning one flat colour would lose them. The product has to start from the authored colours each time, otherwise repeated placements would darken the ghost further and further. So I capture the colours in Awake next to the sprites, in the order of GhostImages. For the other three sides the captured colour goes back unchanged, which also clears the tint when a drag leaves the scope.

Take an image authored as (1, 1, 1, 0.5) and a tint of (0.6, 0.8, 1, 1). Today it stays (1, 1, 1, 0.5) on every side. With the tint it becomes (0.6, 0.8, 1, 0.5) for ScopeExit and returns to (1, 1, 1, 0.5) for Right. With the white default, both sides give (1, 1, 1, 0.5). A block dropped to the right of an instruction that already sits in a scope is not tinted, because the cue is about entering the target itself.

PlaceRelativeTo needs the same call as PlaceGhost, or ghosts that follow another one would keep a stale colour; Side should already carry the other ghost's side by then. A colour change does not move anything, so it needs no wiring request of its own. It still has to be checked that no other code recolours ghost images after Awake, since placement would now overwrite that. A test should pin the white default, two ScopeExit placements in a row giving the same colour, the return to the authored colour on Right, and a following ghost picking up the tint.

@@ -58,11 +58,20 @@
             }
         }
 
+        // Tint multiplied into the ghost's images when it would drop inside the target block
+        // White leaves the images as they are
+        [SerializeField]
+        private Color innerTint = Color.white;
+
+        // Untinted image colors, in the same order as GhostImages
+        private Color[] ghostColors;
+
         private void Awake()
         {
             GhostImages = GetComponentsInChildren<Image>();
             // Sprites are snapshotted once at Awake, in the same order as GhostImages.
             GhostSprites = GhostImages.Select(gi => gi.sprite).ToArray();
+            ghostColors = GhostImages.Select(gi => gi.color).ToArray();
         }
 
         // Make this ghost visible to the user
@@ -118,6 +127,7 @@
             // The ghost is reparented after it is positioned. SetParent keeps the world position
             // by default, so the placement survives the change of parent.
             SetCorrectGhostViewParent();
+            ApplySideTint();
 
             if (IsVisible)
             {
@@ -134,6 +144,17 @@
             // owner to rewire.
             transform.position = other.transform.position + delta;
             SetCorrectGhostViewParent();
+            ApplySideTint();
+        }
+
+        // Tells a drop inside the target block apart from a drop beside it
+        private void ApplySideTint()
+        {
+            var isInner = Side == GhostSide.FirstInner || Side == GhostSide.ScopeExit;
+            for (var i = 0; i < GhostImages.Length; i++)
+            {
+                GhostImages[i].color = isInner ? ghostColors[i] * innerTint : ghostColors[i];
+            }
         }
 
         private void HandleLeft()
